When a comparison of two subset versions fails, the error does not say where. "Null values are not supported." and "Left and right are to be of same type." name neither the property nor the version at fault. A collection that cannot be read fails on a bare cast, and a null property inside an added or deleted item ends in a plain NullReferenceException.

Each of these failures should identify the property, and the side or the types where they apply. The null in an added or deleted item should become an InvalidOperationException like other nulls. Reports of successful comparisons must not change.

The comparison walks a subset recursively, and the checks that stop it sit at the top of Compare. That method is entered for the root, for every property not marked SuppressPropertyAudit and for every changed collection item, but it only receives the two values, a type, the result builder, a sensitivity flag and some formatting delegates. By the time a guard fires it has no idea which property it is looking at, so the message cannot say.

Take a subset interface IMailSettings with a Host property that is "mail" on the left and null on the right. Today CompareProperty reads both values, calls Compare, and the first guard throws InvalidOperationException with "Null values are not supported." On an interface with many properties, the reader has to inspect both versions by hand to find the culprit. With the new lines the same input gives "Null values are not supported. 'IMailSettings.Host' is null in the right version."

The type guard has the same gap. If two versions hold different implementation classes for one property, the text is only "Left and right are to be of same type." The guard has both runtime types at hand and leaves them out. The check in GetDifference is similar: it has just resolved lType and rType, yet says only that they differ. Both messages now carry the two types, and the one in Compare carries the location too.

The location has to come from the recursion itself, so I thread a path string through Compare, CompareObjectProperties, CompareCollections and CompareProperty. It starts as lType.Name, gains a dot and the property name in CompareProperty, and gains the item name in square brackets for a changed collection item. A bad value deep inside then reads like IMailSettings.Servers[main].Port.

The tempting alternative is to ask CompareResultBuilder where it is, since its scopes already open once per property and per changed item. I decide against that. The builder exists to produce the report, and I would have to check or extend what it exposes. Its scopes also carry the names meant for the report's readers, while someone chasing a null wants the raw property name from the interface.

Another option is to catch exceptions in CompareProperty and rethrow them with the property name prefixed. That would wrap once per level, and it would either bury the original exception or change the type that callers observe. Passing a string down keeps a single throw at the point of failure and keeps InvalidOperationException and ArgumentException as they are.

For the null case I also want the side. The guard fires when either value is null, which includes both being null, so there are three answers: the left version, the right version, or both versions. A small helper, DescribeNullSide, picks the wording. It runs inside the message lambda, so it matters only once the condition is false.

Collections have a quieter version of the problem. Compare decides from the declared type that something is a collection, then casts the value to IObjectList. SerializeSensitive does the same for sensitive collections, and Format does it when describing items. If a property declared as a generic collection holds, say, a plain List of strings, the cast throws InvalidCastException. The runtime's text names the types involved but not the property.

I put that conversion in one helper, ToObjectList, which throws the same InvalidCastException with the collection named as well. Keeping the exception type means a handler that already catches it still does. In Compare and SerializeSensitive the helper receives the full path. In Format it receives name, the only label that method has, which is the name the report itself would use.

The last gap is in the description of added and deleted items. FormatProperty reads the value and hands it to Format, which calls item.GetType() on anything that is not sensitive. If an added IServer has a null Port, that is a NullReferenceException with no hint of the property. The new guard in FormatProperty gives "Null values are not supported. 'IServer.Port' is null in an added or deleted item." This is the one place where the exception type changes, and it moves to the type Compare already uses for the same condition.

That guard must leave sensitive properties alone. Format answers a sensitive value with a fixed placeholder before it touches the item, so a null there succeeds today and has to go on succeeding. The condition is therefore isSensitive || value != null. Compare differs: its null guard comes before the sensitive branch, so a sensitive null is refused there, now as before, only with the property named.

I take care over what the messages may contain. They hold type names, property names and the name of a changed item, and never a compared property value, so a failure on a sensitive property reveals only where it is. The item name is the same string that already opens the item's scope in the report. I read it once into a local and use it for both, so the describer is still asked a single time per changed item.

The original sentences stay at the front of the existing messages, with the detail following, so anyone searching for the old wording still finds it. The signatures that grow are private, and GetDifference keeps its own. The configuration tests construct this provider directly, and nothing here asks them to build it differently. A null item sitting directly in a collection is not covered, nor is a null passed as left or right to GetDifference itself, which still fails on its first GetType call.

Tests should pin the location rather than just the exception type: a null on the left, on the right and on both sides of a named property, and a null below a changed collection item so that the bracketed segment is exercised. One more should add an item with a null ordinary property and expect InvalidOperationException naming it, and a companion with a null sensitive property should still produce the placeholder. A collection property whose value does not implement IObjectList should give InvalidCastException with the property in the text.

@@ -62,7 +62,8 @@
 			Type lType = _typeManager.GetImplementedInterface(left.GetType());
 			Type rType = _typeManager.GetImplementedInterface(right.GetType());
 
-			Guard.CheckTrue<ArgumentException>(lType == rType, () => new ArgumentException("Left and right are of different types."));
+			Guard.CheckTrue<ArgumentException>(lType == rType, () => new ArgumentException(
+				$"Left and right are of different types. Left is '{lType}', right is '{rType}'."));
 
 			if (_suppressedSubsetTypes.Contains(lType))
 			{
@@ -72,7 +73,8 @@
 			CompareResultBuilder resultBuilder = new CompareResultBuilder();
 			// The top level is not sensitive and uses plain ToString formatting; property-specific
 			// formatters take over further down in CompareProperty.
-			Compare(left, right, lType, resultBuilder, false, DefaultFormatValue, DefaultFormat);
+			// The path starts at the subset interface and is used in error messages only.
+			Compare(left, right, lType, lType.Name, resultBuilder, false, DefaultFormatValue, DefaultFormat);
 			return resultBuilder.GetResult();
 		}
 
@@ -80,14 +82,18 @@
 		/// Dispatches on shape: primitives are compared by text, other sensitive values by serialized
 		/// text, generic collections by item identity, and anything else property by property.
 		/// Null on either side throws, so a property that is null in one version stops the whole
-		/// comparison.
-		/// </summary>
-		private void Compare(object left, object right, Type interfaceType, CompareResultBuilder resultBuilder, bool isSensitive, Func<object, string> formatPropertyValue, Func<object, ValueDescriber> formatItem)
-		{
-			Guard.CheckTrue<InvalidOperationException>(left != null && right != null, () => new InvalidOperationException("Null values are not supported."));
+		/// comparison. The path leads from the subset interface to the compared value, for example
+		/// "ISettings.Items[name].Value"; it tells the reader of an error where the comparison
+		/// stopped and never contains a compared property value.
+		/// </summary>
+		private void Compare(object left, object right, Type interfaceType, string path, CompareResultBuilder resultBuilder, bool isSensitive, Func<object, string> formatPropertyValue, Func<object, ValueDescriber> formatItem)
+		{
+			Guard.CheckTrue<InvalidOperationException>(left != null && right != null, () => new InvalidOperationException(
+				$"Null values are not supported. '{path}' is null in {DescribeNullSide(left, right)}."));
 			// Runtime types must match exactly, not just the interface, so two different
 			// implementation classes are rejected here.
-			Guard.CheckTrue<ArgumentException>(left.GetType() == right.GetType(), () => new ArgumentException("Left and right are to be of same type."));
+			Guard.CheckTrue<ArgumentException>(left.GetType() == right.GetType(), () => new ArgumentException(
+				$"Left and right are to be of same type. '{path}' is '{left.GetType()}' in the left version and '{right.GetType()}' in the right version."));
 
 			if (left.GetType().IsPrimitiveType())
 			{
@@ -97,17 +103,17 @@
 			{
 				// Any non-primitive sensitive value is reduced to serialized text, so only the
 				// fact of a change reaches the result, never its content.
-				ComparePrimitives(SerializeSensitive(left, interfaceType), SerializeSensitive(right, interfaceType), resultBuilder, true, formatPropertyValue);
+				ComparePrimitives(SerializeSensitive(left, interfaceType, path), SerializeSensitive(right, interfaceType, path), resultBuilder, true, formatPropertyValue);
 			}
 			else if (interfaceType.IsGenericCollection())
 			{
 				// interfaceType is the declared property type here, so a collection is recognised
 				// by its declaration and its value must implement IObjectList.
-				CompareCollections((IObjectList)left, (IObjectList)right, resultBuilder, formatItem);
+				CompareCollections(ToObjectList(left, path), ToObjectList(right, path), path, resultBuilder, formatItem);
 			}
 			else
 			{
-				CompareObjectProperties(left, right, interfaceType, resultBuilder);
+				CompareObjectProperties(left, right, interfaceType, path, resultBuilder);
 			}
 		}
 
@@ -130,13 +136,39 @@
 			}
 		}
 
-		private string SerializeSensitive(object value, Type interfaceType)
+		/// <summary>
+		/// Words the side that lacks a value; meant for calls where at least one side is null.
+		/// </summary>
+		private static string DescribeNullSide(object left, object right)
+		{
+			if (left == null && right == null)
+			{
+				return "both versions";
+			}
+
+			return left == null ? "the left version" : "the right version";
+		}
+
+		/// <summary>
+		/// Converts the value of a property declared as a generic collection. The value itself must
+		/// not be null; one that does not implement IObjectList is reported together with the
+		/// collection it belongs to.
+		/// </summary>
+		private static IObjectList ToObjectList(object value, string collectionName)
+		{
+			Guard.CheckTrue<InvalidCastException>(value is IObjectList, () => new InvalidCastException(
+				$"Collection '{collectionName}' cannot be read. Its value of type '{value.GetType()}' does not implement '{typeof(IObjectList)}'."));
+
+			return (IObjectList)value;
+		}
+
+		private string SerializeSensitive(object value, Type interfaceType, string path)
 		{
 			if (interfaceType.IsGenericCollection())
 			{
 				// A sensitive collection becomes one text with each item serialized on its own
 				// line, so an added, removed, reordered or edited item all show as a difference.
-				return string.Join("\n", ((IObjectList)value).Cast<object>().Select(Serialize));
+				return string.Join("\n", ToObjectList(value, path).Cast<object>().Select(Serialize));
 			}
 
 			return Serialize(value);
@@ -147,15 +179,15 @@
 			return value.Replace("\r\n", "\n");
 		}
 
-		private void CompareObjectProperties(object left, object right, Type interfaceType, CompareResultBuilder resultBuilder)
+		private void CompareObjectProperties(object left, object right, Type interfaceType, string path, CompareResultBuilder resultBuilder)
 		{
 			foreach (var property in GetAllProperties(interfaceType))
 			{
-				CompareProperty(interfaceType, left, right, property, resultBuilder);
-			}
-		}
-
-		private void CompareCollections(IObjectList left, IObjectList right, CompareResultBuilder resultBuilder, Func<object, ValueDescriber> formatItem)
+				CompareProperty(interfaceType, left, right, property, path, resultBuilder);
+			}
+		}
+
+		private void CompareCollections(IObjectList left, IObjectList right, string path, CompareResultBuilder resultBuilder, Func<object, ValueDescriber> formatItem)
 		{
 			ICollectionItemDescriber itemDescriber = GetItemDescriber(left.ElementType);
 			var rightEnumerable = right.Cast<object>().ToArray();
@@ -195,8 +227,11 @@
 				// The nested comparison uses the item's own interface and restarts with default
 				// formatting, not the collection property's special item formatter.
 				Type itemInterfaceType = _typeManager.GetImplementedInterface(item.Left.GetType());
-				resultBuilder.ScopeStarted(itemDescriber.GetHumanReadableName(item.Left));
-				Compare(item.Left, item.Right, itemInterfaceType, resultBuilder, false, DefaultFormatValue, DefaultFormat);
+				// The same name heads the item's scope in the report and marks the item in the path.
+				string itemName = itemDescriber.GetHumanReadableName(item.Left);
+				string itemPath = $"{path}[{itemName}]";
+				resultBuilder.ScopeStarted(itemName);
+				Compare(item.Left, item.Right, itemInterfaceType, itemPath, resultBuilder, false, DefaultFormatValue, DefaultFormat);
 				resultBuilder.ScopeFinished();
 			}
 		}
@@ -226,7 +261,7 @@
 			return itemDescriber.GetIdentifier(left).Equals(itemDescriber.GetIdentifier(right));
 		}
 
-		private void CompareProperty(Type interfaceType, object left, object right, PropertyInfo property, CompareResultBuilder compareResultBuilder)
+		private void CompareProperty(Type interfaceType, object left, object right, PropertyInfo property, string path, CompareResultBuilder compareResultBuilder)
 		{
 			// Properties marked SuppressPropertyAudit are left out without opening a scope.
 			if (ShouldPropertyBeSkipped(property))
@@ -247,7 +282,10 @@
 
 			// The property's declared type decides how the values are compared, and primitive
 			// changes are worded through FormatPropertyValue.
-			Compare(lValue, rValue, property.PropertyType, compareResultBuilder, isSensitive, value => FormatPropertyValue(property, value), itemFormatter);
+			// The path takes the raw property name, not the user-friendly one, so that an error
+			// points at the member to look up.
+			string propertyPath = $"{path}.{property.Name}";
+			Compare(lValue, rValue, property.PropertyType, propertyPath, compareResultBuilder, isSensitive, value => FormatPropertyValue(property, value), itemFormatter);
 
 			compareResultBuilder.ScopeFinished();
 		}
@@ -404,7 +442,7 @@
 
 			if (interfaceType.IsGenericCollection())
 			{
-				return FormatCollection((IObjectList)item, name, formatItem);
+				return FormatCollection(ToObjectList(item, name), name, formatItem);
 			}
 
 			// Anything else is described by its properties, recursing through FormatProperty.
@@ -440,6 +478,11 @@
 			bool isSensitive = property.HasCustomAttribute<SensitiveInformationAttribute>();
 
 			object value = property.GetValue(item, null);
+
+			// A sensitive value is replaced by a placeholder without being looked at, so it may be
+			// null; any other null is refused just as it is when two versions are compared.
+			Guard.CheckTrue<InvalidOperationException>(isSensitive || value != null, () => new InvalidOperationException(
+				$"Null values are not supported. '{interfaceType.Name}.{property.Name}' is null in an added or deleted item."));
 
 			// Makes the same choices as CompareProperty for name, sensitivity, value formatter and
 			// item formatter, so added or removed items read the same way as changes.
